In ProzDok, the references Position, OwnerPluginPosition, Dokument and LohnAuswertung each carry their own copy of the logic that keeps the stored Id, the Loaded flag and the loaded object consistent. The order of the steps matters, because dropping a loaded object temporarily overwrites the requested Id with 0. With four copies, a correction to one is easily missed in the others. Please reduce this duplication so that the bookkeeping common to all four is written once. Nothing may change for callers: same Ids, same Loaded flags, same Changed behaviour, and the same PropertyChanged events in the same order.

The setters of PositionId, OwnerPluginPositionId, DokumentId and LohnAuswertungId all run the same sequence. They return when the stored Id already equals the new value. Otherwise they store the value, raise the Id event and set Changed. Then they check whether a loaded object with a different Id is still present, and if so they drop it, reset the Loaded flag, store the value again and raise the Id event a second time.

The second store looks redundant, but it is not. Assigning null to the object property runs that property's setter, and the comment in PositionId says that this setter writes 0 back through the Id setter. Without the second store, the requested Id would be lost and the field would stay at 0. This is the most fragile part of the sequence, and today it exists in four copies that differ only in field and property names.

The comments show the cost of the copies. PositionId explains the overwrite in detail, with an example, while the other three setters give shortened versions in different words. Someone who reads only DokumentId has to work out why the same field is assigned twice within a few lines. Someone who corrects the order in one setter has to remember three more.

I split the common part into two private methods, because the step between them is specific to each reference. StoreReferenceId does the comparison, the first store, the event and the Changed flag, and it returns false when the Id is equal. RestoreReferenceId resets the Loaded flag, stores the Id again and raises the event. Between the two calls, each setter keeps its own condition and its own assignment of null.

I considered one method for the whole sequence. It would need to know whether the loaded object's Id differs, and it would need to clear the object. The three types ProzPositionBase, DokBase and EdlohnAuswertung all offer an Id, but a generic method needs a common type that declares it. BaseObject is probably that type, but I would have to check this first, and the refactoring does not need to depend on it.

Delegates would avoid the type question: one for the divergence check and one for clearing the reference. However, both would be created on every assignment of an Id, even when the Id is equal and nothing happens. Such setters probably run often while data is being loaded. The two-step form has no such cost, and the one decision that belongs to the individual reference stays readable in its setter.

Passing the fields by ref matters for correctness. While null is being assigned to the object property, the nested call of the Id setter writes 0 into the same field. RestoreReferenceId then writes through a reference to that field, so its assignment replaces the 0. StoreReferenceId also works on the field itself, so an event handler that reads the Id during the event sees the same state as it does today.

Take a ProzDok whose loaded Dokument has Id 5 and whose stored Id is also 5, and set DokumentId to 9. Today _dokumentId becomes 9, "DokumentId" is raised and Changed is set. Because 5 differs from 9, Dokument is set to null, which writes 0 into the field. Then _dokumentLoaded becomes false, _dokumentId becomes 9 again and "DokumentId" is raised once more. With the two methods the field takes the same values 9, 0 and 9, and the events come at the same points.

Now take a stored Id of 7 and assign 7 again. Today the setter returns at the first comparison, without an event and without touching Changed. In the new form StoreReferenceId returns false before it writes anything, and the setter returns. The nested call with 0 also goes through StoreReferenceId. There the object field is already null, so the second half of the setter does not run and no endless recursion arises.

During the first event, the getter still returns the old Id when an object is loaded, because it prefers the object's Id over the stored one. In the example above, a handler that reads DokumentId in the first event therefore gets 5, and only later gets 9. This is a little surprising, and three Id events for one assignment are not elegant either. Bound controls may rely on it, though, so I leave the order and the number of events as they are.

The four methods SetPosition, SetOwnerPluginPosition, SetDokument and SetLohnAuswertung contain a smaller copy of the same pairing. Each one writes 0 or value.Id in a four-line if/else. I turn this into one conditional assignment per method. These methods must not call StoreReferenceId, because that method raises the Id event and sets Changed, whereas here only the object property is announced, and only when raisePropertyChanged is true.

Some comments have to move with the code. The explanation of the 9, 0, 9 sequence belongs at RestoreReferenceId, where it now holds for all four references, and PositionId keeps a short hint. In LohnAuswertungId the comment speaks of the next lines that restore the value. After the change this is one line, so I correct the wording. The comments in the other two setters remain true.

Outside the class nothing should need attention. The class ProzDokDok derives from ProzDok, and the Korrespondenz code works with Bezeichnung and NetArchivNotiz, which are not involved. The new methods are private, so derived classes gain no additional members. Should the base class already have a method with one of these names, the compiler would report the hiding as a warning. No field is added, so the serialized state of the object keeps its shape.

A test should record the PropertyChanged names for each of the four references. It should set a diverging Id on a loaded object and check the event order, the final Id, the null object and the false Loaded flag. A second case assigns the same Id and expects no event and an unchanged Changed. A third case calls each Set method with an object and with null, and expects the object's Id and 0, without an Id event. The Set methods are protected internal, so the test needs a derived class or access to the assembly's internals. Running the same cases for all four references also catches a mix-up of fields or names in the new calls, which is the most likely mistake in this refactoring.

@@ -510,6 +510,34 @@
 			get { return _lohnAuswertung; }
 		}
 
+		/// <summary>
+		/// First step of the Id setters of all four references. Stores the Id, raises the event of
+		/// the Id property and sets Changed. If the Id is equal to the stored one, nothing happens
+		/// and the result is false.
+		/// </summary>
+		private bool StoreReferenceId(ref long storedId, long value, string idPropertyName)
+		{
+			if(storedId == value) return false;
+
+			storedId = value;
+			this.OnPropertyChanged(idPropertyName);
+			this.Changed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Last step of the Id setters, needed only after a loaded object with another Id was
+		/// dropped. Clearing the object property writes 0 into the stored Id, so the requested Id
+		/// has to be stored again. For example, with an object with Id 5 loaded and the Id set to
+		/// 9, the stored Id is 9, then 0, then 9 again, with the object null and not loaded.
+		/// </summary>
+		private void RestoreReferenceId(ref long storedId, ref bool loaded, long value, string idPropertyName)
+		{
+			loaded = false;
+			storedId = value;
+			this.OnPropertyChanged(idPropertyName);
+		}
+
 		[Browsable(false)]
 		public bool PositionLoaded { get { return _positionLoaded; } set { _positionLoaded = value; } }
 
@@ -521,27 +549,16 @@
 			set
 			{
 				// Equal Ids return immediately without setting Changed or raising an event.
-				if(_positionId == value) return;
-
-				_positionId = value;
-				this.OnPropertyChanged("PositionId");
-				this.Changed = true;
+				if(!this.StoreReferenceId(ref _positionId, value, "PositionId")) return;
 
 				// The loaded object no longer matches the Id, so it is dropped and must be loaded
 				// again.
 				if(_position != null && _position.Id != value)
 				{
-					// Clearing the reference runs the Position setter. That setter writes
-					// PositionId = 0 back through this setter, which overwrites _positionId with
-					// 0.
+					// Clearing the reference runs the Position setter, which writes PositionId = 0
+					// back through this setter. The following line restores the requested Id.
 					Position = null;
-
-					_positionLoaded = false;
-					// Restores the requested Id after it was overwritten with 0 above. For
-					// example, with Position Id 5 loaded and PositionId set to 9: 9, then 0, then
-					// 9 again, with Position null and not loaded.
-					_positionId = value;
-					this.OnPropertyChanged("PositionId");
+					this.RestoreReferenceId(ref _positionId, ref _positionLoaded, value, "PositionId");
 				}
 			}
 		}
@@ -554,10 +571,7 @@
 		protected internal void SetPosition(ProzPositionBase value, bool raisePropertyChanged)
 		{
 			_position = value;
-			if(value == null)
-				_positionId = 0;
-			else
-				_positionId = value.Id;
+			_positionId = value != null ? value.Id : 0;
 
 			if(raisePropertyChanged)
 				this.OnPropertyChanged("Position");
@@ -573,21 +587,14 @@
 			get { return this.OwnerPluginPosition != null ? this.OwnerPluginPosition.Id : _ownerPluginPositionId; }
 			set
 			{
-				if(_ownerPluginPositionId == value) return;
-
-				_ownerPluginPositionId = value;
-				this.OnPropertyChanged("OwnerPluginPositionId");
-				this.Changed = true;
+				if(!this.StoreReferenceId(ref _ownerPluginPositionId, value, "OwnerPluginPositionId")) return;
 
 				if(_ownerPluginPosition != null && _ownerPluginPosition.Id != value)
 				{
 					// As with Position, clearing the reference writes 0 into the Id, and the
 					// following line restores the requested value.
 					OwnerPluginPosition = null;
-
-					_ownerPluginPositionLoaded = false;
-					_ownerPluginPositionId = value;
-					this.OnPropertyChanged("OwnerPluginPositionId");
+					this.RestoreReferenceId(ref _ownerPluginPositionId, ref _ownerPluginPositionLoaded, value, "OwnerPluginPositionId");
 				}
 			}
 		}
@@ -599,10 +606,7 @@
 		protected internal void SetOwnerPluginPosition(ProzPositionBase value, bool raisePropertyChanged)
 		{
 			_ownerPluginPosition = value;
-			if(value == null)
-				_ownerPluginPositionId = 0;
-			else
-				_ownerPluginPositionId = value.Id;
+			_ownerPluginPositionId = value != null ? value.Id : 0;
 
 			if(raisePropertyChanged)
 				this.OnPropertyChanged("OwnerPluginPosition");
@@ -617,21 +621,14 @@
 			get { return this.Dokument != null ? this.Dokument.Id : _dokumentId; }
 			set
 			{
-				if(_dokumentId == value) return;
-
-				_dokumentId = value;
-				this.OnPropertyChanged("DokumentId");
-				this.Changed = true;
+				if(!this.StoreReferenceId(ref _dokumentId, value, "DokumentId")) return;
 
 				if(_dokument != null && _dokument.Id != value)
 				{
 					// Dropping the document writes 0 into the Id through the Dokument setter, and
 					// the value is then set again.
 					Dokument = null;
-
-					_dokumentLoaded = false;
-					_dokumentId = value;
-					this.OnPropertyChanged("DokumentId");
+					this.RestoreReferenceId(ref _dokumentId, ref _dokumentLoaded, value, "DokumentId");
 				}
 			}
 		}
@@ -642,10 +639,7 @@
 		protected internal void SetDokument(DokBase value, bool raisePropertyChanged)
 		{
 			_dokument = value;
-			if(value == null)
-				_dokumentId = 0;
-			else
-				_dokumentId = value.Id;
+			_dokumentId = value != null ? value.Id : 0;
 
 			if(raisePropertyChanged)
 				this.OnPropertyChanged("Dokument");
@@ -660,21 +654,14 @@
 			get { return this.LohnAuswertung != null ? this.LohnAuswertung.Id : _lohnAuswertungId; }
 			set
 			{
-				if(_lohnAuswertungId == value) return;
-
-				_lohnAuswertungId = value;
-				this.OnPropertyChanged("LohnAuswertungId");
-				this.Changed = true;
+				if(!this.StoreReferenceId(ref _lohnAuswertungId, value, "LohnAuswertungId")) return;
 
 				if(_lohnAuswertung != null && _lohnAuswertung.Id != value)
 				{
 					// Clearing the reference resets the Id to 0 through the LohnAuswertung setter,
-					// and the next lines restore the requested value.
+					// and the next line restores the requested value.
 					LohnAuswertung = null;
-
-					_lohnAuswertungLoaded = false;
-					_lohnAuswertungId = value;
-					this.OnPropertyChanged("LohnAuswertungId");
+					this.RestoreReferenceId(ref _lohnAuswertungId, ref _lohnAuswertungLoaded, value, "LohnAuswertungId");
 				}
 			}
 		}
@@ -686,10 +673,7 @@
 		protected internal void SetLohnAuswertung(EdlohnAuswertung value, bool raisePropertyChanged)
 		{
 			_lohnAuswertung = value;
-			if(value == null)
-				_lohnAuswertungId = 0;
-			else
-				_lohnAuswertungId = value.Id;
+			_lohnAuswertungId = value != null ? value.Id : 0;
 
 			if(raisePropertyChanged)
 				this.OnPropertyChanged("LohnAuswertung");
